Groups in an area's collection can only be reached by position or by holding the group object itself. Anything that knows a group by its name, such as a rename dialog, a script helper or a check for duplicate names, has to walk the collection by hand and compare names. The only help for picking a free name only produces "GroupN" names. The collection should offer name-based lookup, existence checks, removal and a list of all names. It should also generate a free name from any base text. Existing behaviour, including the names handed out today, must not change.

Today the collection exposes Add, two Remove overloads (by group and by index), Contains for a group object, and an integer indexer. The only code that looks at names at all is GetTemporaryGroupName. For each candidate "Group1", "Group2" and so on, it walks every group and compares cGroup.Name with ==. It returns the first candidate nobody uses. So the collection already treats the name as the way a person tells groups apart, but it gives callers no way to use it.

The result is that every consumer who starts from a name repeats the same loop. An area's Groups property returns this collection, and the group manager adds to it directly. Anyone who wants "the group called Bridge" in an area must therefore iterate the collection themselves, cast each element and compare names. They also have to decide what to do with duplicates. Nothing stops two groups having the same name: Add does no checking, and LoadEverythingFromGFFStruct keeps every group it reads.

There is a second gap in naming. GetTemporaryGroupName hard-codes the "Group" prefix. A feature that wants a free name derived from something else, for example a copy of "Bridge" named "Bridge1", "Bridge2" and so on, cannot reuse it. The helper also rescans the whole list for each candidate and keeps scanning after it has found a clash. That does not matter for a handful of groups, but it is quadratic for no reason.

I want the collection to own name-based addressing. That means finding the position of the first group with a name, testing whether a name exists, a name indexer, removing by name, getting all groups with a name (so duplicates can be found), and getting the list of names in order. Free-name generation should take an arbitrary base text. GetTemporaryGroupName becomes that generator called with "Group", so it keeps returning exactly what it returns now.

A key choice is how to name the new members. The obvious path would be overloads: Contains(string) next to Contains(NWN2Group), and Remove(string) next to Remove(NWN2Group) and Remove(int). That would break source compatibility. A call such as Contains(null) or Remove(null) compiles today against the group overload. With a string overload beside it, the call becomes ambiguous and stops compiling. So the methods get distinct names: ContainsName, IndexOfName, RemoveByName and FindAllByName. The indexer is different. A string indexer next to the existing int indexer causes no ambiguity, because null does not convert to int. A name indexer is what callers will reach for, so I add it.

I also add IndexOf(NWN2Group), which just forwards to List.IndexOf. The existing overload Remove(int) is only useful if callers can find a position, and RemoveByName is built on a position lookup anyway. It costs one line and rounds out the object-based API.

Name comparison stays exact, with the same == comparison GetTemporaryGroupName already uses. If lookup were case-insensitive while name generation were case-sensitive, a lookup for "group1" could find a group while the generator still considers "group1" free. Keeping one rule avoids that. A null name in a lookup matches nothing: IndexOfName returns -1, the indexer returns null, and FindAllByName returns an empty array. Callers do not have to guard, and a group whose Name happens to be null is never returned for a null query.

Where a name is duplicated, the single-result members (IndexOfName, ContainsName, the name indexer and RemoveByName) all act on the first match in collection order. This matches how List.Remove treats duplicate objects. RemoveByName removes only that first match and returns it, or returns null when nothing matches. It goes through the existing Remove(int), so the removal path and any events the base collection raises are exactly those of an index removal. Callers who need every match use FindAllByName. It returns an array rather than a new NWN2GroupCollection, so groups never appear to belong to a second event-raising collection.

GetGroupNames returns the names in collection order, one per element. This is the shape a list box or combo box wants. Its indices line up with the integer indexer, so a selected index can be passed straight to this[int] or Remove(int).

For the generator, GetUniqueGroupName(strBaseName) first collects the used names into a Dictionary<string, bool>. I use Dictionary rather than HashSet because it lives in the base library the file already leans on through System.Collections.Generic, with no new assembly dependency. It then tries strBaseName plus 1, plus 2 and so on, up to the same i<int.MaxValue bound, and returns the first candidate that is not a key. Null names are skipped while collecting, since a Dictionary cannot take a null key. A null name could never equal a candidate anyway, because every candidate ends in digits. A null base name is rejected with ArgumentNullException. Otherwise it would silently produce names like "1", which no caller would want. The existing comment says the null return happens only if every candidate "up to int.MaxValue" is taken. The loop actually stops before int.MaxValue, so I tighten that wording while moving the comment.

Here is a worked example. Take a collection whose groups are named "Group1" and "Group3". The current GetTemporaryGroupName rejects "Group1" after scanning both groups, then accepts "Group2" after scanning both again, and returns "Group2". The new version builds the set {"Group1", "Group3"} once, rejects "Group1", accepts "Group2" and returns "Group2". The result is identical. GetUniqueGroupName("Bridge") on the same collection returns "Bridge1".

A second example uses groups named "Bridge", "Walls" and "Bridge", in that order. this["Bridge"] returns the group at index 0, and IndexOfName("Walls") is 1. FindAllByName("Bridge") returns the two groups at indices 0 and 2. ContainsName("Towers") is false, and RemoveByName("Towers") returns null and leaves the count at 3. RemoveByName("Bridge") removes index 0 and returns it, leaving "Walls" then "Bridge". Today none of this is possible without a hand-written loop.

Nothing else in the file needs to move. The GFF save and load methods, the clipboard format, Add and the existing Remove and Contains overloads are untouched. The area's m_Groups field, its Groups property and the group manager's Add call compile and behave as before. The class summary gets a short note that groups can be addressed by position or by name, and the integer indexer's summary now reads "Indexer by position", so the documentation matches the new surface.

Tests should pin down the following. GetTemporaryGroupName returns "Group1" on an empty collection and "Group2" when "Group1" and "Group3" exist. GetUniqueGroupName uses the given base and throws on null. Every lookup treats a null name as no match. With duplicate names, IndexOfName, the name indexer and RemoveByName target the first occurrence, while FindAllByName returns all of them in order. RemoveByName on a missing name returns null and leaves the count unchanged. GetGroupNames has the same length and order as the collection. Name matching is case-sensitive, so "group1" does not find "Group1". Finally, Contains(null) and Remove(null) calls must still compile, which confirms the overload sets were not widened.

@@ -11,7 +11,8 @@
 namespace NWN2Toolset.NWN2.Groups
 {
 	/// <summary>
-	/// This collection holds NWN2Group objects.
+	/// This collection holds NWN2Group objects. Groups can be addressed either by
+	/// position or by name; names are compared exactly and need not be unique.
 	/// </summary>
 	[Serializable]
 	public class NWN2GroupCollection : OEICollectionWithEvents
@@ -62,6 +63,23 @@
 
 
 		/// <summary>
+		/// Removes the first group with the given name, if there is one.
+		/// </summary>
+		/// <param name="strName"></param>
+		/// <returns>The removed group, or null if no group has that name.</returns>
+		public NWN2Group RemoveByName(string strName)
+		{
+			int iIndex = IndexOfName(strName);
+			if( iIndex < 0 )
+			{
+				return null;
+			}
+
+			return Remove(iIndex);
+		}
+
+
+		/// <summary>
 		/// Remove by way of index.
 		/// </summary>
 		/// <param name="iIndex"></param>
@@ -87,13 +105,122 @@
 
 
 		/// <summary>
-		/// Indexer
+		/// Is there a group with this name in our collection?
+		/// </summary>
+		/// <param name="strName"></param>
+		/// <returns></returns>
+		public bool ContainsName(string strName)
+		{
+			return IndexOfName(strName) >= 0;
+		}
+
+
+		/// <summary>
+		/// Position of the group in the collection, or -1 if it is not present.
+		/// </summary>
+		/// <param name="cGroup"></param>
+		/// <returns></returns>
+		public int IndexOf(NWN2Group cGroup)
+		{
+			return List.IndexOf(cGroup);
+		}
+
+
+		/// <summary>
+		/// Position of the first group with the given name, or -1 if no group has it.
+		/// A null name never matches.
+		/// </summary>
+		/// <param name="strName"></param>
+		/// <returns></returns>
+		public int IndexOfName(string strName)
+		{
+			if( strName == null )
+			{
+				return -1;
+			}
+
+			for( int i=0; i<List.Count; i++ )
+			{
+				NWN2Group cGroup = this[i];
+				if( cGroup != null && cGroup.Name == strName )
+				{
+					return i;
+				}
+			}
+
+			return -1;
+		}
+
+
+		/// <summary>
+		/// Indexer by position
 		/// </summary>
 		/// <param name="iIndex"></param>
 		/// <returns></returns>
 		public NWN2Group this[int iIndex]
 		{
 			get { return List[iIndex] as NWN2Group; }
+		}
+
+
+		/// <summary>
+		/// Indexer by name. Returns the first group with the given name,
+		/// or null if no group has it.
+		/// </summary>
+		/// <param name="strName"></param>
+		/// <returns></returns>
+		public NWN2Group this[string strName]
+		{
+			get
+			{
+				int iIndex = IndexOfName(strName);
+				return iIndex < 0 ? null : this[iIndex];
+			}
+		}
+
+
+		/// <summary>
+		/// Every group with the given name, in collection order. Useful for
+		/// spotting duplicate names. A null name matches nothing.
+		/// </summary>
+		/// <param name="strName"></param>
+		/// <returns></returns>
+		public NWN2Group[] FindAllByName(string strName)
+		{
+			List<NWN2Group> cMatches = new List<NWN2Group>();
+
+			if( strName != null )
+			{
+				for( int i=0; i<List.Count; i++ )
+				{
+					NWN2Group cGroup = this[i];
+					if( cGroup != null && cGroup.Name == strName )
+					{
+						cMatches.Add(cGroup);
+					}
+				}
+			}
+
+			return cMatches.ToArray();
+		}
+
+
+		/// <summary>
+		/// The names of all groups, in collection order, so that index i of the
+		/// result names the group at index i of the collection.
+		/// </summary>
+		/// <returns></returns>
+		public string[] GetGroupNames()
+		{
+			string[] aNames = new string[List.Count];
+
+			for( int i=0; i<List.Count; i++ )
+			{
+				NWN2Group cGroup = this[i];
+				aNames[i] = cGroup != null ? cGroup.Name : null;
+			}
+
+			return aNames;
 		}
 
 
@@ -204,26 +331,45 @@
 		{
 			// Tries "Group1", "Group2" and so on, returning the first name no group uses. With
 			// "Group1" and "Group3" taken, the result is "Group2".
+			return GetUniqueGroupName("Group");
+		}
+
+
+		/// <summary>
+		/// Query the collection to grab an unused name built from the given base:
+		/// the base followed by 1, 2 and so on, whichever comes first unused.
+		/// </summary>
+		/// <param name="strBaseName"></param>
+		/// <returns></returns>
+		public string GetUniqueGroupName(string strBaseName)
+		{
+			if( strBaseName == null )
+			{
+				throw new ArgumentNullException("strBaseName");
+			}
+
+			// Gather the used names once instead of rescanning the list for every candidate.
+			// Null names are skipped; they can never equal a candidate anyway.
+			Dictionary<string, bool> cUsedNames = new Dictionary<string, bool>();
+			foreach( NWN2Group cGroup in List )
+			{
+				if( cGroup.Name != null )
+				{
+					cUsedNames[cGroup.Name] = true;
+				}
+			}
+
 			for( int i=1; i<int.MaxValue; i++ )
 			{
-				string strPossibleName = "Group" + i;
-				bool bNameAlreadyUsed = false;
-
-				foreach( NWN2Group cGroup in List )
-				{
-					if( cGroup.Name == strPossibleName )
-					{
-						bNameAlreadyUsed = true;
-					}
-				}
-
-				if( !bNameAlreadyUsed )
+				string strPossibleName = strBaseName + i;
+
+				if( !cUsedNames.ContainsKey(strPossibleName) )
 				{
 					return strPossibleName;
 				}
 			}
 
-			// Reached only if every candidate name up to int.MaxValue is taken.
+			// Reached only if every candidate name below int.MaxValue is taken.
 			return null;
 		}
 
